The registry of open manual routing query sessions goes wrong when two sessions share an Id. Ending either one removes the entry for that Id, even if it belongs to the other session, so a session that is still open vanishes from the snapshot of input subjects. Ending a session should affect only that session. While any session with a given Id is open, the Id should stay in the snapshot, showing the subjects of the open session that began last. An Id with no open session must not appear. Sessions with unique Ids should behave as today.

The static `sessionsById` dictionary maps an Id to exactly one session. `DeployMemoryAndReplacePage` writes `sessionsById[Id] = this` and `UncheckAssemblyAndReplacePage` calls `sessionsById.Remove(Id)`, both under `sessionsLock`. The lock keeps the dictionary itself consistent, but neither operation considers that the Id may already belong to another session. The comment on the field admits this: a second registration keeps only the later session, and removal drops whichever session is registered.

That is harmless only if Ids are unique among all open sessions in the process. The dictionary is static, so it spans every instance of the class, while the Ids probably come from separate clients that number their own queries. I have not confirmed how they are allocated, but the existing comment already treats a collision as possible, so the registry should handle one correctly.

Take session A with Id 7 and input subjects S1, then session B, also with Id 7, and input subjects S2. After both begin, the present dictionary holds 7 mapped to B. When A ends, `Remove(7)` deletes B's entry. The snapshot now has no entry for 7, although B is still open. When B ends later, its own `Remove(7)` finds nothing to remove.

The opposite order loses a session as well. If B ends first, `Remove(7)` takes out B's entry, which is right for B, but A was overwritten when B began and nothing puts it back. A stays open and unlisted until it ends. So there are two causes: removal does not check which session it removes, and registration forgets the session that was there before.

The smallest fix would compare the stored session with `this` before removing. That cures the first order but not the second, because A's reference is already gone by the time B ends. Keying the registry by session would also separate the two, but the snapshot still has to be a dictionary keyed by the integer Id, so the choice between sessions would only move into the getter, along with the need to remember which one began last.

I therefore keep the Id as the key and store a `List` of sessions under it, in the order in which they began. The snapshot takes the last element, which is the same session that the overwriting assignment shows today while both are open. Its type remains a dictionary from `int` to `SubjectCollection`, so code that reads it needs no change. The only difference is in what it contains after one of several sessions with the same Id has ended.

With the new lines, the example goes from a list of A to a list of A and B, and the snapshot gives S2 for Id 7. If A ends first, the list holds only B and the snapshot still gives S2. If B ends first, the list holds only A and the snapshot gives S1. When the remaining session ends, the key 7 disappears. A lone session with Id 3 is listed when it begins and gone when it ends, exactly as now.

Beginning the same session twice needs attention, because the present assignment is naturally idempotent and a plain `Add` is not. Two entries for one session would distort the order. Beginning therefore takes the session out of the registry first and then appends it. The result is one entry in the last position, which matches today's rule that the latest begin wins. Both steps run within one `sessionsLock` block, so no snapshot can observe the moment between them.

Both beginning and ending need to remove exactly this session, so that logic goes into one private method, `RemoveFromRegistry`, whose callers must already hold `sessionsLock`. It compares with `ReferenceEquals` rather than relying on `List.Remove`, which would use whatever equality the type inherits. Two sessions that happen to compare equal must still be treated as separate here. If the Id is unknown the method simply returns, so ending a session that never began leaves every other session alone.

The method also deletes the key once its list is empty. This matters for two reasons: an Id with no open session must not show up in the snapshot, and the getter indexes `sessions.Count - 1`, which would throw on an empty list. Registration always adds to the list before releasing the lock, so every list the getter meets has at least one element. The registration comment, the field comment and the file header need new wording, since they describe a single session per Id or leave the shared case open.

One consequence deserves a check. Today a session that is never ended is released when another with the same Id begins; with lists it stays referenced and is listed again once the later one ends. Registration happens before the base call, so this includes a session whose base call returns false. I leave that documented order alone, because I cannot tell from here whether a false result means the session is unusable. Owners probably end every session they begin, but that should be confirmed, especially for the false case.

A test should begin two sessions with Id 7 and different subjects, and assert that the snapshot shows the second one's subjects. It should then end them in each order, checking that the remaining session's subjects are listed after the first end and that the key is absent after the second. A further case should begin one session twice and end it once, expecting no entry to remain. The last case should end a session that never began while another with the same Id is open, and expect the open one to stay listed. Since the registry is static, each test has to end all its sessions, or it will affect the next one.

@@ -1,8 +1,9 @@
 /*
  * Extends the base query session with manual routables queries, a static registry of open sessions
  * by Id, and per-route result collection. A session adds itself to sessionsById in
- * DeployMemoryAndReplacePage and removes itself in UncheckAssemblyAndReplacePage, and
- * SplitDriveAndReplacePage snapshots the input subjects of every registered session. When routes
+ * DeployMemoryAndReplacePage and removes only itself in UncheckAssemblyAndReplacePage, so sessions
+ * that share an Id do not drop each other. SplitDriveAndReplacePage snapshots, for every registered
+ * Id, the input subjects of the open session that began last under it. When routes
  * are made or unmade, CollectQueryResults walks the cached queries in parallel and asks each one
  * for results per route. It returns these split into subject results and domain results.
  */
@@ -58,16 +59,21 @@
         private static readonly object sessionsLock =
             new object();
         /// <summary>
-        /// Registry of open sessions keyed by Id; registering twice with the same Id keeps only the
-        /// later session, and removal by Id drops whichever session is registered under it.
+        /// Registry of open sessions keyed by Id. Several open sessions may share an Id, so each
+        /// entry lists them in the order in which they began; the last one is the session that the
+        /// snapshot shows. An entry is removed together with its last session, so no list in the
+        /// registry is empty while sessionsLock is free.
         /// </summary>
         private static readonly
             Dictionary
-                <int, ResourceFactoryOutlineAttribute>
+                <int,
+                    List
+                        <ResourceFactoryOutlineAttribute>>
             sessionsById =
                 new Dictionary
                     <int,
-                        ResourceFactoryOutlineAttribute
+                        List
+                            <ResourceFactoryOutlineAttribute>
                     >();
         /// <summary>
         /// Copies the registry under sessionsLock into a new dictionary, so callers can enumerate
@@ -88,8 +94,10 @@
                     foreach (var keyValuePair in
                         sessionsById)
                     {
+                        // Of the sessions that share this Id, the one that began last is shown.
+                        var sessions = keyValuePair.Value;
                         subjectsByQueryId[keyValuePair.Key] =
-                            keyValuePair.Value
+                            sessions[sessions.Count - 1]
                                 .InputSubjects;
                     }
                 }
@@ -285,7 +293,8 @@
 
         /// <summary>
         /// Registers before calling the base class, so the session is listed under its Id even if
-        /// the base returns false.
+        /// the base returns false. Other open sessions with the same Id stay registered behind this
+        /// one and are shown again once it ends.
         /// </summary>
         public
             override bool DeployMemoryAndReplacePage(
@@ -296,8 +305,19 @@
                 "ManualRoutingQuerySession.Begin");
             lock (sessionsLock)
             {
-                sessionsById[Id] =
-                    this;
+                // Beginning again moves this session to the end instead of listing it twice.
+                RemoveFromRegistry();
+                List<ResourceFactoryOutlineAttribute>
+                    sessions;
+                if (!sessionsById.TryGetValue(Id,
+                    out sessions))
+                {
+                    sessions =
+                        new List
+                            <ResourceFactoryOutlineAttribute>();
+                    sessionsById.Add(Id, sessions);
+                }
+                sessions.Add(this);
             }
             return base.DeployMemoryAndReplacePage(subjects);
         }
@@ -313,9 +333,33 @@
                 "ManualRoutingQuerySession.End");
             lock (sessionsLock)
             {
+                RemoveFromRegistry();
+            }
+            base.UncheckAssemblyAndReplacePage();
+        }
+
+        /// <summary>
+        /// Takes this session, and no other with the same Id, out of the registry; does nothing if
+        /// it is not registered. The caller must hold sessionsLock.
+        /// </summary>
+        private void RemoveFromRegistry()
+        {
+            List<ResourceFactoryOutlineAttribute>
+                sessions;
+            if (!sessionsById.TryGetValue(Id,
+                out sessions))
+            {
+                return;
+            }
+            // Compared by reference, so that an equal but separate session is never removed.
+            sessions.RemoveAll(
+                session =>
+                    ReferenceEquals(session, this));
+            // An Id without open sessions must not appear in the snapshot.
+            if (sessions.Count == 0)
+            {
                 sessionsById.Remove(Id);
             }
-            base.UncheckAssemblyAndReplacePage();
         }
     }
 }
